List parameters always end up with something selected. When a stored or default id matches none of the items, the first item is chosen without a word, so a saved choice that has since left the list turns into a different one, and marking the parameter as required hardly ever has any effect. Let a parameter opt out of this, so that an id without a match leaves it unselected. Validation should then name the stored value that was not found, even for an optional parameter, and converting an unselected parameter to text should give an empty string rather than fail. Parameters that don't opt out must keep selecting as they do today.

The cause sits in `_GetItem`. It looks for an item whose `Id` equals the requested id after `ToLower`, and when that gives null it takes `Items.FirstOrDefault()`. The caller gets an item back either way and cannot tell a real match from a substitute. As the header comment says, both `ReadValues` and `Reset` go through this lookup, so a stale stored id and a missing default are treated alike.

Take a list with the ids "red" and "blue", in that order, and a stored value of "purple". Today `ReadValues` passes "purple" to `_GetItem`, the comparison matches nothing, the fallback supplies the "red" item and `Value` is red. Validation sees the id "red" and has nothing to object to. If the values are then written back, the stored "purple" is replaced by "red", and nobody was ever told that the choice changed.

The same fallback undermines `Required`. The header states that validation fails only for a required parameter with no selected id, but as long as the list holds at least one item, resolving any id yields a selection. A manifest author who wants the user to make a deliberate choice has no way to ask for it, because the first entry is already chosen by the time validation runs.

I don't want to drop the fallback outright. `OptionsParameter` and `SelectParameter` both derive from this class with `IListParameterItem`, and existing manifests probably lean on the first entry being picked when they name no default. So this becomes a property, `FallbackToFirst`, which starts as true. With it true, the condition in `_GetItem` comes out exactly as before. With it false, a failed lookup simply returns null. Placing it on the shared base gives both kinds of list the same option, instead of each of them solving it separately.

Leaving the selection empty is only half of the job. With "purple" stored and the fallback off, `Value` is null, and an optional parameter would pass validation without comment. Yet the header also says that `WriteValues` skips the write when nothing is selected, so "purple" would stay in the model and travel on to whatever consumes it. I therefore keep the unmatched id in a private field, `_unmatchedId`, and have the parameterless `Validate` report it whether or not the parameter is required. For a parameter titled Colour the message reads: 'Colour' has the stored value 'purple', which is not in the list. It is returned alone, so a required parameter does not collect a second error about the same gap.

Only `ReadValues` records an unmatched id. A default that matches no item is a mistake in the manifest, not something the user saved, and blocking an optional parameter over it would punish the wrong person. In that case the selection is just empty, and a required parameter fails through the ordinary check. I also record nothing while `FallbackToFirst` is true, because `Value` can already be null there when the list is empty or absent, and validation of those parameters should not start producing a new error.

The remembered id has to go away once it no longer applies. The natural place is the setter of `Value`, since every selection passes through it, including those made by a view model. That turns the auto-property into one with a backing field, while its name, type and accessors stay the same for callers. `ReadValues` must then assign `Value` first and record the id afterwards, otherwise the setter would wipe what was just noted. Reading a second model with a good id clears the old complaint through the same route.

Assigning null also clears it. I considered keeping the id in that case, because the stored entry is still there, but an explicit null is a statement that nothing is selected, and a required parameter still fails on it. For an optional parameter this means the stale entry goes unreported after such an assignment. It is worth checking that the view models do not push a null back into `Value` merely by being bound, as that would hide the message too early.

`ToString` calls `Value.ToString()` directly, which throws a `NullReferenceException` when nothing is selected. Once an empty selection is an ordinary state, that is no longer acceptable, so it returns an empty string in that case. I test `Value` itself and not the result of the call, so whatever a selected item returns is still passed through untouched.

Some stored values need a second look. `Convert.ToString` turns a null object into an empty string, and an empty id is not worth quoting in a message, so `Validate` ignores a null or empty `_unmatchedId` and lets the ordinary required check decide. A stored "RED" still finds "red", because the comparison is unchanged. If the fallback is off and there are no items at all, a stored id counts as not found, which is accurate. Code that calls the overload taking a string bypasses the new message, so whether the view models validate through that overload still has to be checked.

Tests should pin both settings with the same data. With the default setting, a stored "purple" selects red and validation stays silent. With the fallback off, `Value` is null, `ToString` gives an empty string, exactly one error mentions purple for required and optional parameters alike, and assigning the blue item removes it. A further case should cover an unmatched default with the fallback off: no error when optional, the ordinary one when required. Finally, writing after an unmatched read should leave "purple" in the model.

@@ -2,7 +2,9 @@
  * Holds a single selection from Items, identified by the item's Id. WriteValues stores only the
  * selected Id under the parameter's Id and skips the write when nothing is selected. ReadValues
  * and Reset map a stored or default Id back to an item with a case-insensitive lookup that falls
- * back to the first item. Validation fails only for a Required parameter with no selected Id.
+ * back to the first item, or to no selection when FallbackToFirst is off. In the latter case
+ * ReadValues remembers a stored Id that matches no item, and Validate reports it until Value is
+ * assigned again. Otherwise validation fails only for a Required parameter with no selected Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
         /// <summary>
         /// The selected value
         /// </summary>
-        public TItems Value { get; set; }
+        public TItems Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+
+                // Any new selection, including none, supersedes a stored Id that was not found.
+                _unmatchedId = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first item is selected when a stored or default Id matches no item.
+        /// When false, the parameter is left without a selection instead.
+        /// </summary>
+        public bool FallbackToFirst { get; set; } = true;
+
+        // Backing field of Value
+        private TItems _value;
+
+        // The stored Id that matched no item; only set when FallbackToFirst is false
+        private string _unmatchedId;
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return Value.ToString();
+            // Without a selection there is no text to show.
+            return Value != null ? Value.ToString() : string.Empty;
         }
 
         /// <inheritdoc />
@@ -63,13 +88,32 @@
         /// <inheritdoc />
         public override void ReadValues(ParameterModel model)
         {
-            if (model.Dictionary.ContainsKey(Id))
-                Value = _GetItem(Convert.ToString(model.Dictionary[Id]));
+            if (!model.Dictionary.ContainsKey(Id))
+                return;
+
+            var id = Convert.ToString(model.Dictionary[Id]);
+            Value = _GetItem(id);
+
+            // Must follow the assignment above, since setting Value clears the remembered Id.
+            if (Value == null && !FallbackToFirst)
+                _unmatchedId = id;
         }
 
         /// <inheritdoc />
         public override IEnumerable<ValidationError> Validate()
         {
+            // Reported for optional parameters too, since the unknown Id is still stored in the
+            // model until another item is selected and written.
+            if (!string.IsNullOrEmpty(_unmatchedId))
+                return new[]
+                {
+                    new ValidationError
+                    {
+                        ErrorText = $"'{Title}' has the stored value '{_unmatchedId}', which is not in the list.",
+                        Parameter = this
+                    }
+                };
+
             return Validate(Value?.Id);
         }
 
@@ -94,8 +138,9 @@
                 // item whose Id is also null.
                 var val = Items.FirstOrDefault(i => i.Id?.ToLower() == id?.ToLower());
                 
-                // If value not found, return the first item in the list
-                if (val == null)
+                // If value not found, return the first item in the list, unless the parameter
+                // opts out of that and stays without a selection
+                if (val == null && FallbackToFirst)
                     val = Items.FirstOrDefault();
 
                 return val;
